HUD code that wants to fade an item has to read its whole colour, change it and write it back, and every pass through byte channels rounds the stored value. Let callers read and set an item's opacity on its own, at full precision and held between 0 and 1, without disturbing red, green or blue, so slow fades run smoothly.

The item keeps its colour in m_Colour as four floats from 0 to 1, but the public way to it is Colour, which speaks Color. The getter builds a Color from the vector, and the setter divides each byte channel by 255. Anyone outside the class who only wants to change opacity must therefore take all four channels out and put all four back. The group helper already reads an item's Colour into a local and assigns it back, probably for this sort of adjustment.

That round trip sets a smallest step of 1/255, about 0.0039. Take a stored alpha of 1 and a fade that wants to lose 0.001 in a frame. Through Colour the caller holds an A of 255 and can write back 255, which leaves the item at 1 and stalls the fade, or 254, which lands on about 0.996 and moves roughly four times too far. Red, green and blue also get rewritten as multiples of 1/255, even though nobody asked for them to change. With a float property called Alpha over m_Colour.W, the same step stores about 0.999, and the next frame continues from there.

I considered making the Colour setter keep more precision, but its input is a Color, so the detail is already gone by the time it arrives. Changing the type of Colour would break callers. A separate opacity field would give two sources of truth, and subclasses that read m_Colour directly would miss it. Writing W in place means they pick up the new value with no work, and Colour itself behaves as before.

The setter clamps, so an overshooting fade is harmless: 1.2 is stored as 1 and -0.1 as 0. The getter returns W as it stands, so a value a subclass writes directly is reported unaltered. A test should set a small step from 1 and read back about 0.999, check both clamped ends, and confirm that the other three channels of Colour are the same before and after. The comment on m_Colour should also say which component holds alpha, since the property now depends on it.

@@ -28,7 +28,8 @@
   private Vector2 m_Size;
   /// <summary>
   /// Stored as four floats from 0 to 1; subclasses read it directly, for example to scale alpha
-  /// while drawing.
+  /// while drawing. X, Y and Z hold red, green and blue. W holds alpha, which the Alpha property
+  /// reads and writes without touching the other three.
   /// </summary>
   protected Vector4 m_Colour;
   private float m_Zorder;
@@ -134,6 +135,17 @@
   }
 
   //------------------------
+  /// <summary>
+  /// Opacity on its own, from 0 (clear) to 1 (solid). Red, green and blue stay as they are.
+  /// </summary>
+  public float Alpha {
+    get { return m_Colour.W; }
+    // Writes the stored float directly instead of going through Colour, so a fade step smaller
+    // than 1/255 is not lost. Values outside 0 to 1 are held at the nearer end.
+    set { m_Colour.W = MathHelper.Clamp(value, 0.0f, 1.0f); }
+  }
+
+  //------------------------
   public bool Enabled {
     get { return m_Enabled; }
     set { m_Enabled = value; }
